The saved connection list can be added to, edited and removed from, but its order cannot be changed. A new connection always goes to the end. The only way to move an entry is to delete it and type it in again, and even then it lands at the bottom. The stored list keeps the order the user sees, so the order is worth controlling.

Users should be able to move the selected connection one place up or down. The entry should stay selected so that several moves in a row work. Any unsaved edits in the fields should survive a move. Each move should count as a change like any other.

Today the control keeps a `List<DataConnectionListItem>` in `tokenList` and mirrors it into `lbConnections`. Whenever the list changes, it clears the list box and adds every item again. There are three buttons. `comAdd` appends a new item with `tokenList.Add`. `comUpdate` rewrites the selected item in place. `comRemove` drops the selected item after a confirmation. Each button then calls `RefreshList()` and raises `_Changed`. None of them can change where an item sits in the list. The position of an entry is fixed by when it was added.

That order matters. The settings control serialises `_TokenList` with `ToJsonString` and stores it under `CONFIG_CONNECTIONS`, and the front form reads it back as a list. The order in the box is therefore the order that gets saved and loaded. A user who wants a frequently used connection at the top has one option: remove it and add it again. That puts it at the bottom, which is the wrong end, and it means retyping the connection string.

The wanted feature is a pair of buttons, "Move up" and "Move down", that shift the selected entry by one place. Both go through one helper, `MoveSelected(int step)`, called with -1 or +1. The helper finds the selected item and looks up its index in `tokenList` with `IndexOf`. Because `DataConnectionListItem` only overrides `ToString` and not `Equals`, that lookup is by reference, which is what I want. It then checks that the target index lies inside `0 .. Count - 1`, calls `RemoveAt` and `Insert` to swap the item into place, rebuilds the box and raises `_Changed`. When the selection is at an end, or nothing is selected, the helper returns without touching the list and without raising the event. A no-op should not mark the settings as dirty.

I considered a drag-and-drop reorder inside the list box instead. The control is laid out by hand in `InitializeComponent`. It already works through buttons that act on `SelectedItem` and then refresh. Drag and drop would need mouse handlers, hit testing and drop-position logic for a list that rarely holds more than a handful of entries. Two buttons fit next to the existing three, follow the same click-handler pattern, and are easy to drive from a test.

The awkward part is `RefreshList`. Its comment says openly that rebuilding the items clears the selection. For add, save and remove that is acceptable, and I leave it alone. For moving, it breaks the feature: after one click the selection is gone, so a second click does nothing. I give `RefreshList` an optional `keepSelected` parameter. Once the items are back in the box, it selects that item again. Only the move helper passes it. The `_TokenList` setter and the three existing buttons keep calling it without arguments, so their behaviour, including the cleared selection, stays as it is. The comment now describes this exception.

Reselecting an item has a side effect. Setting `SelectedItem` fires `SelectedIndexChanged`, and the handler copies the item's stored name, provider and connection string into `tName`, `cbProvider` and `tConnectionString`. Suppose the user has typed a new connection string, not yet saved it, and then moves the entry. The typed text would silently revert to the stored value. To prevent that, I add a private `refreshing` flag. `RefreshList` sets it just before a `try` and clears it in a `finally`. The selection handler skips the copy while the flag is set. Edits in the fields then survive the move, and "Save changes" afterwards still writes them to the moved item, because it is still the selected one.

The guard has no effect on the existing paths. During a plain refresh, `Items.Clear()` may raise `SelectedIndexChanged`, but `SelectedItem` is null at that point, so nothing would have been copied anyway. `AddRange` does not select anything. The only place where the flag actually suppresses a copy is the new reselection.

The buttons should only be enabled when the move can happen. `UpdateMoveButtons` reads `lbConnections.SelectedIndex`. "Move up" is enabled when the index is greater than 0. "Move down" is enabled when the index is at least 0 and below `Items.Count - 1`. With no selection the index is -1, so both are disabled. I call the method from the selection handler, which runs whether or not the copy is skipped, and at the end of `RefreshList`. That covers a refresh that ends with nothing selected even if the list box raised no event. I also call it once at the end of `InitializeComponent`, so both buttons start disabled.

Using the list box index for the enable state and `tokenList.IndexOf` for the actual move is deliberate. Right after any refresh the two agree. The getter of `_TokenList` hands out the live list, though, so a caller could mutate it without assigning it back. In that case the list index is the one that matters for the saved data, and a missing item (`IndexOf` returning -1) makes the helper do nothing rather than throw.

Here is an example with the list [A, B, C]. The user selects C and clicks "Move up". Today no such button exists, and the only route is to remove C and re-add it, which gives the same [A, B, C] back. With the new code the list becomes [A, C, B], and C stays selected at index 1. Both buttons are enabled. `_Changed` fires once, so the settings control saves the new order. A second click gives [C, A, B], with C at index 0, "Move up" disabled and "Move down" enabled.

Edge cases follow from the bounds. With the first entry selected, `target` is -1, so "Move up" is disabled, and a direct call returns without raising `_Changed`. The same holds for "Move down" on the last entry, where `target` equals `Count`. With a single entry, both buttons are disabled. An empty list has no selection. Removing an entry still clears the selection, so both move buttons become disabled, which is correct.

For layout, the new buttons go on a second row at y = 130, under "Add" and "Save changes", at x = 320 and x = 400. The second one gets a width of 100 like "Save changes". They are created, wired to their click handlers and added to `Controls` in the same way as the existing buttons. The header comment and the class summary mention reordering, because both currently list only add, edit and remove.

Nothing stored changes. The items keep the same three properties and are serialised the same way. Only their order in the list now follows the user. `_TokenList`, `_Changed` and `DataConnectionListItem` keep their names and shapes. Existing tests still hold: a fresh control has an empty list, and its move buttons are simply disabled.

A test should pin down these behaviours. Moving the middle item of three down gives the new order, leaves that item selected and raises `_Changed` exactly once. Moving the first item up leaves the list unchanged and raises nothing. Text typed into the name field before a move is still there afterwards. The enabled state of the two buttons matches the selection at the first, middle and last positions.

@@ -1,7 +1,9 @@
 /*
  * Edits the saved connection list in place. The list box shows the items by name, and selecting
- * one copies its fields into the editors. The add, save and remove buttons change the list, redraw
- * the box and raise _Changed. Names are kept unique after trimming and compared case-sensitively.
+ * one copies its fields into the editors. The add, save, remove and move buttons change the list,
+ * redraw the box and raise _Changed. Moving keeps the moved item selected, so the order that is
+ * saved is the order the user arranges. Names are kept unique after trimming and compared
+ * case-sensitively.
  * Setting _TokenList replaces the list without raising _Changed.
  */
 using DevExpress.XtraEditors;
@@ -11,7 +13,8 @@
 namespace DataManagement.UserControls
 {
     /// <summary>
-    /// The saved database connections, with add, edit and remove. _Changed is raised on every change.
+    /// The saved database connections, with add, edit, remove and reorder. _Changed is raised on
+    /// every change.
     /// </summary>
     public class ucDbList : XtraUserControl
     {
@@ -35,6 +38,9 @@
         private SimpleButton comAdd;
         private SimpleButton comUpdate;
         private SimpleButton comRemove;
+        private SimpleButton comMoveUp;
+        private SimpleButton comMoveDown;
+        private bool refreshing;
 
         public ucDbList()
         {
@@ -59,22 +65,37 @@
 
         /// <summary>
         /// Rebuilding the items makes renamed entries show their new name; it also clears the
-        /// selection.
-        /// </summary>
-        private void RefreshList()
-        {
-            lbConnections.Items.Clear();
-            lbConnections.Items.AddRange(tokenList.ToArray());
+        /// selection, unless an item to keep selected is passed. Reselecting that item does not
+        /// copy its fields into the editors again, so unsaved edits there survive a move.
+        /// </summary>
+        private void RefreshList(DataConnectionListItem? keepSelected = null)
+        {
+            refreshing = true;
+            try
+            {
+                lbConnections.Items.Clear();
+                lbConnections.Items.AddRange(tokenList.ToArray());
+                if (keepSelected != null)
+                {
+                    lbConnections.SelectedItem = keepSelected;
+                }
+            }
+            finally
+            {
+                refreshing = false;
+            }
+            UpdateMoveButtons();
         }
 
         private void lbConnections_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lbConnections.SelectedItem is DataConnectionListItem item)
+            if (!refreshing && lbConnections.SelectedItem is DataConnectionListItem item)
             {
                 tName.Text = item.Name;
                 cbProvider.SelectedItem = item.Provider;
                 tConnectionString.Text = item.ConnectionString;
             }
+            UpdateMoveButtons();
         }
 
         private void comAdd_Click(object sender, EventArgs e)
@@ -122,6 +143,43 @@
                 RefreshList();
                 _Changed?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        private void comMoveUp_Click(object sender, EventArgs e) => MoveSelected(-1);
+
+        private void comMoveDown_Click(object sender, EventArgs e) => MoveSelected(1);
+
+        /// <summary>
+        /// Moves the selected item one place up (-1) or down (+1) and keeps it selected. Without a
+        /// selection, or at either end of the list, nothing changes and _Changed is not raised.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            if (!(lbConnections.SelectedItem is DataConnectionListItem item))
+            {
+                return;
+            }
+            int index = tokenList.IndexOf(item);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= tokenList.Count)
+            {
+                return;
+            }
+
+            tokenList.RemoveAt(index);
+            tokenList.Insert(target, item);
+            RefreshList(item);
+            _Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The move buttons are only enabled when the selected item can move that way.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = lbConnections.SelectedIndex;
+            comMoveUp.Enabled = index > 0;
+            comMoveDown.Enabled = index >= 0 && index < lbConnections.Items.Count - 1;
         }
 
         private void InitializeComponent()
@@ -136,15 +194,20 @@
             comAdd = new SimpleButton { Name = "comAdd", Text = "Add", Location = new Point(320, 100) };
             comUpdate = new SimpleButton { Name = "comUpdate", Text = "Save changes", Location = new Point(400, 100), Width = 100 };
             comRemove = new SimpleButton { Name = "comRemove", Text = "Remove", Location = new Point(506, 100) };
+            comMoveUp = new SimpleButton { Name = "comMoveUp", Text = "Move up", Location = new Point(320, 130) };
+            comMoveDown = new SimpleButton { Name = "comMoveDown", Text = "Move down", Location = new Point(400, 130), Width = 100 };
             comAdd.Click += comAdd_Click;
             comUpdate.Click += comUpdate_Click;
             comRemove.Click += comRemove_Click;
+            comMoveUp.Click += comMoveUp_Click;
+            comMoveDown.Click += comMoveDown_Click;
             Controls.Add(new LabelControl { Text = "Name", Location = new Point(210, 15), AutoSize = true });
             Controls.Add(new LabelControl { Text = "Database", Location = new Point(210, 43), AutoSize = true });
             Controls.Add(new LabelControl { Text = "Connection string", Location = new Point(210, 71), AutoSize = true });
-            Controls.AddRange(new Control[] { tName, cbProvider, tConnectionString, comAdd, comUpdate, comRemove, lbConnections });
+            Controls.AddRange(new Control[] { tName, cbProvider, tConnectionString, comAdd, comUpdate, comRemove, comMoveUp, comMoveDown, lbConnections });
             Name = "ucDbList";
             Size = new Size(640, 400);
+            UpdateMoveButtons();
         }
     }
 }
